GetMergedAndMatched documents that locals are returned when there are any, yet central entries that match no local come back too, and with no locals every central entry comes back. A caller interested only in locally found warnings cannot tell these extras apart in the result. Let callers ask to have unmatched central entries left out, keep today's result as the default, and correct the documentation.

GetMergedAndMatched mixes two things in one flat list. It first collects what MatchAndMerge gives for each local, then goes on to every entry still in pllList and adds that as well. The summary's case table says "locals not null: locals returned", which describes only the first half. When there are no locals and plls is not null, the result is built from the central entries alone. Everything ends up as InteractionWarningBase, so once the list is returned a caller has no dependable way to tell a central entry that belongs beside a local from one that relates to nothing.

The place to decide this is therefore inside the method, at the moment when the leftovers are still known as leftovers. Filtering afterwards would mean running the matching again in the caller. Filtering plls beforehand is no better, since it needs the same matching rules. I prefer a trailing optional parameter, includeUnmatchedPlls, defaulting to true: existing source calls with two arguments keep compiling and keep their result. A separate method returning only the locals would repeat the loop over locals and the branch for missing central entries for very little gain.

Both paths that add unmatched entries have to honour the choice. In the branch with locals, I return just before the leftovers are added. In the branch without locals, I return the freshly created empty list before the loop over plls. If only the first path respected it, a caller asking for local warnings would get a clean list while one local exists and suddenly the whole central list when the last one disappears. An empty list rather than null also fits that branch, which already creates a list whenever plls is not null. The null result for empty locals together with null plls stays, because that case enters neither branch.

Take an empty locals list and three central entries. Today the result has three items; with the argument left out it still has three, and with false it has none. Take instead one local and one central entry about other treatments. Today that gives two items, the local followed by the central entry; with false it gives only the local. A central entry that MatchAndMerge keeps beside a local is not a leftover: that call returns two warnings for such a pair, and both must survive with false, since the central one says something about a warning the caller asked for. The parameter's documentation should say so, because "only locals" would be a wrong reading.

The case table needs correcting at the same time, as the default really returns locals followed by unmatched central entries. Tests should pin down the default and the false setting for both examples, that the empty case gives an empty list and not null, and that a pair kept together still yields two warnings with false.

@@ -154,13 +154,19 @@
         /// 
         /// Case 
         ///      locals empty or nulls   plls returned
-        ///      locals not null         locals returned
+        ///      locals not null         locals returned, followed by the plls matching none of them
         ///
+        /// Plls matching no local are left out of both cases when includeUnmatchedPlls is false.
         /// </summary>
         /// <param name="locals"></param>
         /// <param name="plls"></param>
+        /// <param name="includeUnmatchedPlls">
+        /// False to leave out plls that match no local. A pll kept beside the local it matches is
+        /// still returned.
+        /// </param>
         /// <returns></returns>
-        public static List<InteractionWarningBase> GetMergedAndMatched(IList<HandledLocalInteraction> locals, IEnumerable<HandledInteractionWarning> plls)
+        public static List<InteractionWarningBase> GetMergedAndMatched(IList<HandledLocalInteraction> locals, IEnumerable<HandledInteractionWarning> plls,
+            bool includeUnmatchedPlls = true)
         {
             // Returns null when locals is empty and plls is null.
             List<InteractionWarningBase> mergedAndMatchedWarnings = null;
@@ -177,6 +183,12 @@
                         mergedAndMatchedWarnings.AddRange(MatchAndMerge(local, pllList));
                     }
 
+                    if (!includeUnmatchedPlls)
+                    {
+                        // What is left in pllList relates to none of the locals.
+                        return mergedAndMatchedWarnings;
+                    }
+
                     // Add all remaining Plls not matched but unchanged
                     // Assuming Match all local and all plls. Iterate remaining plls.
                     // The few remaining Plls should be returned unchanged.
@@ -196,6 +208,12 @@
             else if (plls != null)
             {
                 mergedAndMatchedWarnings = new List<InteractionWarningBase>();
+                if (!includeUnmatchedPlls)
+                {
+                    // Without locals every pll is unmatched, so the list stays empty.
+                    return mergedAndMatchedWarnings;
+                }
+
                 foreach (var pll in plls)
                 {
                     mergedAndMatchedWarnings.Add(pll.InteractionWarningType == "InteractionWarning" ? pll.NotReadFromFest ? new InteractionNotFoundWarning().CopyWithMerge(pll) : pll :
